The feedback labels cover four kinds of feedback, but nothing ties them to a kind. Every screen has to pick the right header, prompt, text-box hint and screenshot checkbox constant by hand. The email subject's placeholder is "meant for the feedback type", yet there is no agreed type name, so each caller invents its own. We want a single notion of the feedback kind that yields that kind's screen texts and a consistently named email subject.

Today the class is a flat set of constants, grouped only by name prefix: GeneralHeader, ProblemHeader, SuggestionHeader, ComplimentHeader and the matching Writeit, TextboxTxt and ChkScreenshotTxt members. The grouping exists only in the naming. The Android side probably has a separate fragment per kind, and each one probably repeats the same set of constant choices. A view serving more than one kind has to branch on its own. FeedbackEmailSubject says in its comment that {0} is meant for the feedback type, but the class defines no type values. One screen could send "problem" and another "Problem report", and the service desk would get inconsistent subjects.

I want to make the kind explicit. A nested FeedbackKind enum with General, Problem, Suggestion and Compliment mirrors the four kinds the file header already names. Static lookups then return the header, prompt, text-box hint and screenshot checkbox label for a kind. A formatting helper fills the subject template with the kind's name. Everything stays inside this class, which already owns the texts.

The code suggests other routes, and I considered them. A dictionary keyed by kind would work, but it would be one more static collection to initialise next to constants. Plain conditional expressions that return the existing constants keep the texts where they are and add no state. Swapping the constants for per-kind objects would break every caller that reads FeedbackLabels.NoImageCaption or the other members directly. So all existing members stay as they are, unchanged in name, kind (const or static) and value. The three Android views still translate NoImageCaption and FeedbackMailWithoutImageConfirmMsg exactly as before.

There are a few edge cases. General has no screenshot checkbox label, so GetChkScreenshotTxt returns null for it, and callers must treat null as "no checkbox". Only Problem has a system-data checkbox, so ProblemChkSystemDataTxt stays a direct constant with no lookup. A value cast to FeedbackKind outside the four names falls through to the General texts, and to null for the screenshot label. That keeps a header on screen rather than throwing. FormatEmailSubject passes the enum to string.Format, which uses its name. The subject therefore carries "General", "Problem", "Suggestion" or "Compliment", and the subject template itself is untouched. Because the enum names now end up in the email subject, renaming a member later would change what the service desk receives. I will note that in the enum's comment.

Two examples show the difference. Today a problem screen must reach for ProblemHeader itself, and the subject depends on whatever it passes to string.Format. With the change, GetHeader(FeedbackKind.Problem) returns "Have you encountered a problem in the BRIRENEX Tasks app that you want us to know about?". FormatEmailSubject(FeedbackKind.Problem) returns "BRIRENEX Mobile App feedback: Problem". For General, GetChkScreenshotTxt(FeedbackKind.General) returns null, while GetTextboxTxt(FeedbackKind.General) returns "Write your feedback here!".

Tests should check that each kind maps to its own Header, Writeit and TextboxTxt constants. They should check that the screenshot label is null only for General, and that out-of-range values fall back as described. One test should fix the exact subject string for each kind. Migrating the fragments to the lookups can happen separately, since nothing existing breaks.

@@ -7,6 +7,11 @@
 {
     public class FeedbackLabels
     {
+        /// <summary>
+        /// The four kinds of feedback the screen offers. The names also end up in the email subject.
+        /// </summary>
+        public enum FeedbackKind { General, Problem, Suggestion, Compliment }
+
         public static string NoImageCaption = "No image selected";
         public const string GeneralHeader = "Do you have general feedback about the BRIRENEX Tasks app or your experience using it?";
         public const string GeneralWriteit = "Write it below.";
@@ -32,11 +37,54 @@
         public const string ComplimentTextboxTxt = "Tell us what you think here";
         public const string ComplimentChkScreenshotTxt = "Include screenshot to help illustrate your comment?";
 
+        /// <summary>Returns the header for the given kind.</summary>
+        public static string GetHeader(FeedbackKind kind)
+        {
+            return kind == FeedbackKind.Problem ? ProblemHeader
+                : kind == FeedbackKind.Suggestion ? SuggestionHeader
+                : kind == FeedbackKind.Compliment ? ComplimentHeader
+                : GeneralHeader;
+        }
+
+        /// <summary>Returns the prompt shown above the text box for the given kind.</summary>
+        public static string GetWriteit(FeedbackKind kind)
+        {
+            return kind == FeedbackKind.Problem ? ProblemWriteit
+                : kind == FeedbackKind.Suggestion ? SuggestionWriteit
+                : kind == FeedbackKind.Compliment ? ComplimentWriteit
+                : GeneralWriteit;
+        }
+
+        /// <summary>Returns the text box hint for the given kind.</summary>
+        public static string GetTextboxTxt(FeedbackKind kind)
+        {
+            return kind == FeedbackKind.Problem ? ProblemTextboxTxt
+                : kind == FeedbackKind.Suggestion ? SuggestionTextboxTxt
+                : kind == FeedbackKind.Compliment ? ComplimentTextboxTxt
+                : GeneralTextboxTxt;
+        }
+
+        /// <summary>Returns the screenshot checkbox label for the given kind, or null for General, which has none.</summary>
+        public static string GetChkScreenshotTxt(FeedbackKind kind)
+        {
+            return kind == FeedbackKind.Problem ? ProblemChkScreenshotTxt
+                : kind == FeedbackKind.Suggestion ? SuggestionChkScreenshotTxt
+                : kind == FeedbackKind.Compliment ? ComplimentChkScreenshotTxt
+                : null;
+        }
+
         public const string FeedbackToEmailId = "servicedesk@vendor.example";
         /// <summary>
         /// {0} is meant for the feedback type.
         /// </summary>
         public const string FeedbackEmailSubject = "BRIRENEX Mobile App feedback: {0}";       
+        /// <summary>
+        /// Fills <see cref="FeedbackEmailSubject"/> with the name of the given kind.
+        /// </summary>
+        public static string FormatEmailSubject(FeedbackKind kind)
+        {
+            return string.Format(FeedbackEmailSubject, kind);
+        }
         /// <summary>
         /// Placeholders in order are the type, the creator and the creation time, each on its own
         /// line after the first.
